Saving or updating a price table points every client assigned to it at that table, even when the client already has a different one. The old assignment is replaced without any sign, so a client can lose a negotiated table just because someone included it in a broader list. Let whoever saves or updates a table choose to leave clients that already have a table where they are, so that only clients without one are assigned. Anyone who does not ask for this must get exactly today's behaviour, for both new and edited tables.

A client holds a single `id_tabela_preco`, so assigning it to a table is an `UPDATE cliente` that sets that column. Both places that assign clients, the loop in `Save` and the `listaParaPorClientes` pass in `Update`, use the same statement, filtered only by `id_cliente`. Whatever the column held before is overwritten, and the comments beside both statements say so. Nothing lets the person saving the table say that an existing assignment should win.

Take client 7, currently on table 3, and a new table that receives id 12 with client 7 in its list. The present statement matches on `id_cliente = 7` alone, so the client ends up on 12 and the link to 3 is gone. With the new choice switched on, the statement also requires `id_tabela_preco IS NULL`. Client 7 does not match and stays on 3, while client 8, whose column is null, still goes to 12. With the choice off, both clients go to 12, as they do now.

I put the condition in the SQL rather than checking the clients in memory first. An in-memory check would depend on a client list that may be out of date by the time the transaction runs, and it would need a separate lookup to learn which table each client has. The detaching statement in `Update` already works this way: its extra filter on `id_tabela_preco` leaves a client alone if it has moved elsewhere. That also suggests that a statement touching no row is already an accepted outcome, though I should check that `ExecutaQuery` does not treat zero rows as an error.

A plain null test is enough; I do not need to allow for a client that already points at the table being written. In `Save` the id has only just been generated, so no client should hold it yet. In `Update` the clients to attach are those missing from the stored list, and if one of them does already carry this id, skipping it leaves the right value in place. Since the two sites share the same text and parameter names, I build the statement in one small private method, `GetSqlVincularCliente`, so the condition cannot drift between creating and editing.

For the public side I add overloads of `Save` and `Update` that take a `pManterTabelaAtual` boolean, and the existing signatures pass `false`. An optional parameter would be shorter, but the class implements `IFrmModeloBuscaItem`, and if that interface declares either method, a changed signature would no longer satisfy it. The product code also updates a table through the one-argument `Update`, and that call keeps compiling and gets the same statement text. I prefer an argument to a property on the table because this is a choice about one write, not something the table should remember or that `Clone` should carry.

One edge needs to be written down. A client that is skipped stays in the `Clientes` list of the object that was saved or used as the edited state, because the method does not trim it. The row in `cliente` is what counts, and a table read afresh after the write should probably show the real assignment. I say this in the summaries instead of altering the caller's list, which it may still be displaying.

Detaching does not change. With stored {A, B} and edited {B, C}, A is still detached and B is still untouched; only C depends on the choice, and it is attached only if it has no table. Several comments state the unconditional replacement as fact, including the one with this example and the description at the top, so they have to be brought into line.

Tests should cover both operations with a client on another table and a client on none, with the choice on and off. With it on, the first keeps its id and the second receives the new one; with it off, both receive it. It is also worth checking that the calls without the argument give the same result as passing `false`, and that removing a client while the choice is on still clears its column.

@@ -3,7 +3,8 @@
  * it, plus a flag that picks percentage discounts or fixed prices. Save inserts the table, then
  * its lines, then points each client at the new id, all in one transaction. Update takes this
  * instance as the stored state and an edited instance as the target, and writes only the
- * differences for lines and clients. Reads go through the ClsDados cache rather than the database,
+ * differences for lines and clients. Both can be told to leave clients that already have a table
+ * where they are. Reads go through the ClsDados cache rather than the database,
  * so every write here except DeleteTabelaPrecoFromCliente ends by asking that cache to reload the
  * tables.
  */
@@ -104,11 +105,30 @@
         }
 
         /// <summary>
+        /// Statement that points a client at a table. With pManterTabelaAtual it reaches only a
+        /// client that has no table yet; without it, any table the client had is replaced.
+        /// </summary>
+        private static string GetSqlVincularCliente(bool pManterTabelaAtual)
+        {
+            return "UPDATE cliente SET id_tabela_preco = @id_tabela_preco WHERE id_cliente = @id_cliente"
+                + (pManterTabelaAtual ? " AND id_tabela_preco IS NULL;" : ";");
+        }
+
+        /// <summary>
+        /// Saves and moves every listed client to this table, whatever table it had.
+        /// </summary>
+        public void Save()
+        {
+            Save(false);
+        }
+
+        /// <summary>
         /// Order matters: the header INSERT must return the new id before any line saves, because
         /// each line reads the table id through its owner, so every line in Precos needs this
-        /// instance as owner.
-        /// </summary>
-        public void Save()
+        /// instance as owner. With pManterTabelaAtual, a client that already has a table keeps it,
+        /// although it stays listed in this instance's Clientes.
+        /// </summary>
+        public void Save(bool pManterTabelaAtual)
         {
             Validar();
 
@@ -135,13 +155,14 @@
 
                 foreach (var p in GetPrecos()) p.Save();
 
-                // Each assigned client gets this table's id, replacing any table it pointed to;
-                // the command object is reused, so its parameters are cleared first.
+                // Each assigned client gets this table's id, replacing any table it pointed to
+                // unless pManterTabelaAtual is set; the command object is reused, so its
+                // parameters are cleared first.
                 foreach (var c in GetClientes())
                 {                    
                     cmm.Parameters.Clear();
 
-                    cmm.CommandText = "UPDATE cliente SET id_tabela_preco = @id_tabela_preco WHERE id_cliente = @id_cliente;";
+                    cmm.CommandText = GetSqlVincularCliente(pManterTabelaAtual);
 
                     cmm.Parameters.Add("@id_tabela_preco", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _id;
                     cmm.Parameters.Add("@id_cliente", NpgsqlTypes.NpgsqlDbType.Bigint).Value = c.GetId();
@@ -179,11 +200,20 @@
         }
 
         /// <summary>
+        /// Updates and moves every newly listed client to this table, whatever table it had.
+        /// </summary>
+        public void Update(ClsTabelaPreco pTabelaPreco)
+        {
+            Update(pTabelaPreco, false);
+        }
+
+        /// <summary>
         /// This instance is the stored state and pTabelaPreco the edited one: the header is written
         /// with this instance's id and the edited values, inside a transaction committed at the
-        /// end.
-        /// </summary>
-        public void Update(ClsTabelaPreco pTabelaPreco)
+        /// end. With pManterTabelaAtual, a newly listed client that already has a table keeps it,
+        /// although it stays listed in pTabelaPreco.Clientes.
+        /// </summary>
+        public void Update(ClsTabelaPreco pTabelaPreco, bool pManterTabelaAtual)
         {
             pTabelaPreco.Validar();
 
@@ -211,7 +241,8 @@
             cmm.Parameters.Clear();
 
             // Set differences under ClsCliente's equality: with stored {A, B} and edited {B, C}, A
-            // is detached, C is attached and B is left untouched.
+            // is detached, C is attached (with pManterTabelaAtual, only if it has no table) and B is
+            // left untouched.
             var listaParaRetirarClientes = Clientes.Except(pTabelaPreco.Clientes).ToList();
             var listaParaPorClientes = pTabelaPreco.Clientes.Except(Clientes).ToList();
 
@@ -231,8 +262,8 @@
             listaParaPorClientes.ForEach(it =>
             {
                 cmm.Parameters.Clear();
-                // Attaching overwrites whatever table the client had.
-                cmm.CommandText = "UPDATE cliente SET id_tabela_preco = @id_tabela_preco WHERE id_cliente = @id_cliente;";
+                // Attaching overwrites whatever table the client had, unless pManterTabelaAtual.
+                cmm.CommandText = GetSqlVincularCliente(pManterTabelaAtual);
 
                 cmm.Parameters.Add("@id_tabela_preco", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pTabelaPreco._id;
                 cmm.Parameters.Add("@id_cliente", NpgsqlTypes.NpgsqlDbType.Bigint).Value = it.Id;
